The classic view does not always show a slave where it hangs on the bus. A bus-order slave is left out of the tree entirely when the slave it belongs under is not itself in the bus-order list, for instance because it is disabled. Disabled and unconnected slaves can end up at the top level or under an unrelated coupler, although their real parent is deeper in the tree.

Every slave should appear, under its real parent at any depth, or under the next one up that is present. Slaves without a usable parent stay where they go today, and the flat view must not change.

The classic view is built in three steps today: bus-order slaves, then disabled slaves, then unconnected ones. The first step uses the two-argument Attach, the other two use the overload with allSlaves set to false. These follow different placement rules, and the faults come from that split and from each step knowing only part of the tree.

The bus-order step creates all its nodes in tmp_nodes, asks GetLastParentSlave for the parent and looks that slave up in tmp_nodes. When the lookup fails, the loop hits continue. The node is then attached nowhere, so the slave vanishes from the view with no sign that anything is missing. A parent sitting in the disabled list is enough to cause it, because that list has not been read yet.

The other overload has the opposite problem: it loses nothing but misplaces slaves. A slave whose input port is Ethernet or Fast Hot Connect always goes straight under the root, and so does any slave that arrives before the first such slave of its list. Parent information is not consulted in either case. For the rest, the comment in CreateClassicView says the choice is a root child found by Address or the last Ethernet or Fast Hot Connect slave in the list, so a parent further down is never chosen.

Take coupler A with an Ethernet input port directly at the root, terminal B with another port kind behind A, coupler C with an Ethernet port behind B, and a disabled terminal D behind C. The bus-order step gives root, A, B, C as one chain. D is the only disabled slave, so lastEnableSwitchNode is still null when it arrives and it becomes a child of the root. It should be a child of C, which is where it would be if it were enabled.

The second example is a bus-order terminal T whose parent is a disabled Ethernet coupler P that sits at the root. Today GetLastParentSlave returns P, tmp_nodes has no node for P, and T is skipped. P later appears at the top level with nothing under it. With all nodes known beforehand, T finds P and is nested there, while P itself still has no parent to report and stays at the top level.

So the core of the solution is to create the nodes for all three lists before placing any of them. I put them in a small NodeIndex that remembers which node belongs to which slave. Placement then becomes one method, Place, which runs over each list in the present order. Because bus-order nodes are placed first, they still precede disabled and unconnected ones under a common parent, and their order among themselves follows the list as before.

A narrower repair would be to replace the continue with an attachment to the root. That would make T visible but put it beside P instead of under it, and it would do nothing for D. Running the bus-order step last would not help T either, since tmp_nodes would still hold only bus-order slaves, and it would reorder the children and leave D at the root. Both point to the same conclusion: the nodes have to exist before the placement starts.

Matching needs care, because the two existing routes differ. The bus-order step compares slave references, the other one compares Address. I look up the slave itself first and fall back to the first node with an equal Address only when that fails. This keeps the bus-order results for every slave that finds its parent today, and it still copes with a parent delivered as a different object for the same address. If a slave turns up in two lists, both nodes remain and the first one registered takes the children.

A parent may also be absent from all three lists. In that case FindParentNode calls GetLastParentSlave again, starting from the absent slave, and so climbs to the next change of port kind. The result is the place the absent slave itself would have had. If the climb ends without a node, a bus-order slave goes under the root. A disabled or unconnected one keeps the present fallback: Ethernet and Fast Hot Connect slaves go under the root, others go under the last such slave of their list if there is one.

That fallback creates a hazard that does not exist today. Suppose the disabled list holds coupler L first and then terminal N, where L hangs behind N and N has no known parent. L is placed under N, and then N would fall back to L as the last switch. The two would form a loop that is detached from the root, and a recursive Dispose would never finish on it. IsWithin walks up the Parent links and refuses any parent that already lies under the node being placed, so N goes to the root instead. The same check covers a misleading Address match, including a node matching itself.

The flat view keeps the three-argument Attach. It still uses that method with allSlaves set to false for unconnected slaves, and sending those through Place would change what the flat view shows. I therefore leave its rules alone and only describe them, so that nobody takes the two methods for accidental duplicates. The one thing I tidy there is shared ground: AddChild sets the parent link and the child list together, and IsBaseDomain holds the test for the two port kinds that GetLastParentSlave and Place also need.

Some comments have to follow. GetLastParentSlave says its callers treat null as attaching at top level, which is not the whole story once the fallback is considered. The parentNode field claims that only the root can have a null parent, while nodes now regularly exist without one between creation and placement. After a view is built, though, every node other than the root does have a parent, which is not the case for skipped nodes at present.

Callers see this only through the shape of the tree. DeviceViewModel chooses between the two views and loops over Children, and SlaveViewModel loops over the children of its own node, so both should pick up the new positions without changes. The public signatures stay as they are. What still has to be checked is whether any view model assumes that disabled slaves occur only near the top; that is probably not so, as nesting is already normal for bus-order slaves.

Tests should pin the two examples above: D ends under C, and T ends under P. Further cases worth fixing are a terminal whose parent is in no list, the L and N pair, and an unconnected terminal without a parent following an unconnected Ethernet slave, which must still nest under it. A general check that the number of nodes below the root equals the combined length of the three lists would catch any future loss. The flat view deserves one test with unconnected slaves to prove that its result stays the same.

@@ -19,6 +19,12 @@
     /// <summary>
     /// This class represents a node of the tree of EtherCAT slaves.
     /// </summary>
+    /// <remarks>
+    /// The classic view nests each slave under the closest slave above it whose input port is of
+    /// the other kind: Ethernet and Fast Hot Connect ports form one kind, all other ports the
+    /// other. The flat view lists the slaves directly below the root; only unconnected slaves may
+    /// be nested there.
+    /// </remarks>
     public class EcSlaveTreeNode:
         IDisposable
     {
@@ -62,6 +68,10 @@
         /// <summary>
         /// Create a classic view of the EtherCAT master
         /// </summary>
+        /// <remarks>
+        /// Every bus-order, disabled and unconnected slave gets a node in this view. A slave whose
+        /// parent slave is in none of these lists is nested where that parent would have been.
+        /// </remarks>
         /// <param name="device">Enable device where the master is represented</param>
         /// <returns>Return the root node of the EtherCAT master</returns>
         public static EcSlaveTreeNode CreateClassicView(EcDevice device)
@@ -80,14 +90,20 @@
             // Parent.
             var rootNode = new EcSlaveTreeNode() { Slave = device.GetRootSlave() };
 
-            // Bus-order slaves go in first, nested by port kind. The disabled and unconnected
-            // lists that follow are then placed relative to the children already attached to the
-            // root.
-            rootNode.Attach(slCache, device.ProcessImage.GetSlavesInBusOrder());
-            // With allSlaves false, these slaves may nest under a root child found by Address, or
-            // under the last Ethernet or Fast Hot Connect slave in this list.
-            rootNode.Attach(slCache, GetDisabledSlaves(device), false);
-            rootNode.Attach(slCache, device.UnconnectedSlaves, false);
+            // All nodes of all lists are created before the first one is placed. That way a slave
+            // can nest under a parent from any list and at any depth.
+            var index = new NodeIndex();
+            var busNodes = index.CreateNodes(device.ProcessImage.GetSlavesInBusOrder());
+            var disabledNodes = index.CreateNodes(GetDisabledSlaves(device));
+            var unconnectedNodes = index.CreateNodes(device.UnconnectedSlaves);
+
+            // Bus-order slaves are placed first, so they come before the disabled and unconnected
+            // slaves below the same parent.
+            rootNode.Place(slCache, index, busNodes, false);
+            // Without a usable parent, these slaves may nest under the last Ethernet or Fast Hot
+            // Connect slave of their own list.
+            rootNode.Place(slCache, index, disabledNodes, true);
+            rootNode.Place(slCache, index, unconnectedNodes, true);
 
             EcPerfMon.Leave();
 
@@ -135,6 +151,13 @@
 
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Attaches slaves for the flat view. The classic view uses Place instead, which searches
+        /// the whole tree for the parent.
+        /// </summary>
+        /// <param name="slCache">Cache of the parent slaves</param>
+        /// <param name="slaves">Slaves to attach</param>
+        /// <param name="allSlaves">True to attach every slave directly to this node</param>
         private void Attach(ParentLookup slCache, IEnumerable<EcSlave> slaves, bool allSlaves)
         {
             // Tracks the most recent Ethernet or Fast Hot Connect slave placed under this node.
@@ -149,27 +172,15 @@
                 // A slave goes straight under this node when its input port is Ethernet or Fast
                 // Hot Connect, when allSlaves is true, or when no such slave has been attached yet
                 // in this call. So with allSlaves true the result is flat.
-                if ( slave.IsInputPortTypeEthernet () || 
-                     slave.IsInputPortTypeFastHotConnect()   ||
-                     allSlaves                         ||
-                     lastEnableSwitchNode == null )
+                bool isBaseDomain = IsBaseDomain(slave);
+
+                if (isBaseDomain || allSlaves || lastEnableSwitchNode == null)
                 {
                     // Attach the node to its parent
-                    childNodes.Add(node);
+                    AddChild(node);
 
                     // Check if this slave is an enable switch
-                    if (slave.IsInputPortTypeEthernet())
-                    {
-                        lastEnableSwitchNode = node;
-                    }
-                    else if (slave.IsInputPortTypeFastHotConnect())
-                    {
-                        lastEnableSwitchNode = node;
-                    }
-                    else
-                    {
-                        lastEnableSwitchNode = null;
-                    }
+                    lastEnableSwitchNode = isBaseDomain ? node : null;
                 }
                 else
                 {
@@ -207,8 +218,7 @@
                     }
 
                     // Attach the node to its parent
-                    node.Parent = newParentNode;
-                    newParentNode.childNodes.Add(node);
+                    newParentNode.AddChild(node);
                 }
             }
         }
@@ -234,15 +244,13 @@
                 if (parentSlave == null ||   // no parent slave
                     parentSlave.IsRootSlave) // or we have got the root slave
                 {
-                    // Reaching the root or a missing parent ends the walk with null. Callers treat
-                    // that as "attach at top level".
+                    // Reaching the root or a missing parent ends the walk with null. The callers
+                    // decide whether such a slave goes to the top level or under the last Ethernet
+                    // or Fast Hot Connect slave of its list.
                     return null;
                 }
 
-                bool isBaseDomain = slave.IsInputPortTypeEthernet() || slave.IsInputPortTypeFastHotConnect();
-                bool isParentBaseDomain = parentSlave.IsInputPortTypeEthernet() || parentSlave.IsInputPortTypeFastHotConnect();
-
-                if (isBaseDomain != isParentBaseDomain)
+                if (IsBaseDomain(slave) != IsBaseDomain(parentSlave))
                 {
                     // found it!
                     return parentSlave;
@@ -257,51 +265,122 @@
 
         // ----------------------------------------------------------------
 
-        private void Attach( ParentLookup slCache, IEnumerable<EcSlave> slaves)
-        {
-            // All nodes are created before any parent is resolved. That way a parent listed after
-            // its child in bus order can still be found.
-            var tmp_nodes = new List<EcSlaveTreeNode>();
-
-            foreach (EcSlave slave in slaves)
-            {
-                // Create the node for this slave
-                var node = new EcSlaveTreeNode(null, slave);
-
-                tmp_nodes.Add(node);
-            }
-
-            // For each node, find parent
-            foreach (var node in tmp_nodes)
-            {
-                var firstParent = GetLastParentSlave (slCache, node.Slave);
-
-                if (firstParent != null)
-                {
-                    // Slaves are matched by reference here, not by Address. Only nodes from this
-                    // same batch can become parents.
-                    var findParentNode = tmp_nodes.FirstOrDefault(n => (n.Slave == firstParent));
-
-                    // A node whose parent slave is outside this batch is dropped. It is not
-                    // attached anywhere, and its Parent stays null.
-                    if (findParentNode == null)
-                    {
-                        // The first parent was not found, skip the node
-                        continue;
-                    }
-
-                    // Nested nodes get their real parent set here. They were created with null, so
-                    // Parent is only meaningful once attached.
-                    node.Parent = findParentNode;
-                    findParentNode.childNodes.Add(node);
-                }
-                else
-                {
-                    // No parent found attach the node on the root node
-                    node.Parent = this;
-                    this.childNodes.Add(node);
-                }
-            }
+        /// <summary>
+        /// Checks if the input port of the given slave is Ethernet or Fast Hot Connect.
+        /// </summary>
+        /// <param name="slave">Given slave</param>
+        /// <returns>Return true for one of these two port types</returns>
+        private static bool IsBaseDomain(EcSlave slave)
+        {
+            return slave.IsInputPortTypeEthernet() || slave.IsInputPortTypeFastHotConnect();
+        }
+
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Places the nodes of one list in the classic view. This node is the root of the view.
+        /// </summary>
+        /// <param name="slCache">Cache of the parent slaves</param>
+        /// <param name="index">Index of the nodes of all lists</param>
+        /// <param name="nodes">Nodes to place, not attached yet</param>
+        /// <param name="useLastSwitch">
+        /// True if a slave without a usable parent may nest under the last Ethernet or
+        /// Fast Hot Connect slave of the same list
+        /// </param>
+        private void Place(ParentLookup slCache, NodeIndex index, IEnumerable<EcSlaveTreeNode> nodes, bool useLastSwitch)
+        {
+            EcSlaveTreeNode lastEnableSwitchNode = null;
+
+            foreach (var node in nodes)
+            {
+                bool isBaseDomain = IsBaseDomain(node.Slave);
+                EcSlaveTreeNode newParentNode = FindParentNode(slCache, index, node);
+
+                // The last switch may itself hang below this node. Nesting the node there would
+                // cut both off from the root.
+                if (newParentNode == null &&
+                    useLastSwitch &&
+                    !isBaseDomain &&
+                    lastEnableSwitchNode != null &&
+                    !lastEnableSwitchNode.IsWithin(node))
+                {
+                    newParentNode = lastEnableSwitchNode;
+                }
+
+                if (newParentNode == null)
+                {
+                    // No parent found, attach the node on the root node
+                    newParentNode = this;
+                }
+
+                newParentNode.AddChild(node);
+
+                if (isBaseDomain)
+                {
+                    lastEnableSwitchNode = node;
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the node under which the given node is nested in the classic view.
+        /// </summary>
+        /// <param name="slCache">Cache of the parent slaves</param>
+        /// <param name="index">Index of the nodes of all lists</param>
+        /// <param name="node">Node to place</param>
+        /// <returns>Return the parent node, or null if no slave above has a usable node</returns>
+        private EcSlaveTreeNode FindParentNode(ParentLookup slCache, NodeIndex index, EcSlaveTreeNode node)
+        {
+            EcSlave parentSlave = GetLastParentSlave (slCache, node.Slave);
+
+            while (parentSlave != null)
+            {
+                EcSlaveTreeNode candidate = index.Find(parentSlave);
+
+                if (candidate != null && !candidate.IsWithin(node))
+                {
+                    return candidate;
+                }
+
+                // This parent has no usable node. Go on with the slave it would be nested under.
+                parentSlave = GetLastParentSlave (slCache, parentSlave);
+            }
+
+            return null;
+        }
+
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Checks if this node is the given node or lies somewhere below it.
+        /// </summary>
+        /// <param name="node">Given node</param>
+        /// <returns>Return true if the given node is met on the way up</returns>
+        private bool IsWithin(EcSlaveTreeNode node)
+        {
+            for (EcSlaveTreeNode current = this; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Appends a node to the children and links it to this node.
+        /// </summary>
+        /// <param name="node">Node to append</param>
+        private void AddChild(EcSlaveTreeNode node)
+        {
+            node.Parent = this;
+            childNodes.Add(node);
         }
 
         // ----------------------------------------------------------------
@@ -408,6 +487,65 @@
 
         #region not public
 
+        /// <summary>
+        /// Creates the nodes of a classic view and finds them again by their slave.
+        /// </summary>
+        private class NodeIndex
+        {
+            #region Public Methods
+
+            public List<EcSlaveTreeNode> CreateNodes(IEnumerable<EcSlave> slaves)
+            {
+                var created = new List<EcSlaveTreeNode>();
+
+                foreach (EcSlave slave in slaves)
+                {
+                    // The parent is set when the node is placed
+                    var node = new EcSlaveTreeNode(null, slave);
+
+                    created.Add(node);
+                    allNodes.Add(node);
+
+                    // If a slave is in more than one list, its first node takes the children.
+                    if (!nodesBySlave.ContainsKey(slave))
+                    {
+                        nodesBySlave.Add(slave, node);
+                    }
+                }
+
+                return created;
+            }
+
+            // ----------------------------------------------------------------
+
+            public EcSlaveTreeNode Find(EcSlave slave)
+            {
+                EcSlaveTreeNode node;
+
+                if (nodesBySlave.TryGetValue(slave, out node))
+                {
+                    return node;
+                }
+
+                // The parent may be another object for the same slave, so compare by Address too.
+                return allNodes.FirstOrDefault(n => n.Slave.Address == slave.Address);
+            }
+
+            #endregion
+
+            // ################################################################
+
+            #region Attributes
+
+            private readonly List<EcSlaveTreeNode> allNodes = new List<EcSlaveTreeNode>();
+
+            private readonly Dictionary<EcSlave, EcSlaveTreeNode> nodesBySlave = new Dictionary<EcSlave, EcSlaveTreeNode>();
+
+            #endregion
+        }
+
+        // ################################################################
+
         private class ParentLookup
         {
             #region Public Methods
@@ -453,7 +591,8 @@
 
         /// <summary>
         /// The parent of this node.
-        /// Can only be null for the root node.
+        /// Is null for the root node, for a node that is not placed in the tree yet
+        /// and for a disposed node.
         /// </summary>
         private EcSlaveTreeNode parentNode;
 
